Assigning a whole collection to Contabilizaciones_Det leaves the details out of step: those in the new collection do not point back to this object, and those only in the replaced one still do. Reordering is affected too: a detail that a change event reports as both old and new loses its link although it is still in the collection. After an assignment or change, every detail held should point here and every detail dropped should not. Deserialization must behave as now, and details whose owner already uses the assigned collection instance must keep that owner.

The link between this entity and its details has two ends: the Contabilizaciones_Det collection here and the Contabilizaciones_Tipos reference on each detail. FixupContabilizaciones_Det keeps the second end right, but it only runs when a collection raises CollectionChanged. The setter moves that handler from the old collection to the new one and then announces the property change. As its own comment admits, items already inside the assigned collection get no fixup.

Take an object with IdTipo 7 whose collection holds d1, and assign a new collection that holds d2, a detail with no owner. Under the present lines d2.Contabilizaciones_Tipos stays null and d1.Contabilizaciones_Tipos still refers to the object, although the object no longer holds d1. With the new lines d2 refers to the object and d1 refers to null. The detail class copies IdTipo from its owner when the two are linked, so d2 should also end up with IdTipo 7, where today it keeps whatever it had. That is why this matters beyond navigation: a detail can be saved under the wrong type.

There is a smaller form of the same fault in the OldItems loop of the handler. It asks only whether the item still points here, not whether the item is still in the collection. A move or a replacement of an item by itself reports the same detail in both NewItems and OldItems. The loop then clears the link of a detail that has not left, and since the detail class removes itself from its former owner's collection, the detail most likely drops out altogether.

Both faults come down to one rule: a detail loses its link only when it points here and this object's collection no longer contains it. I put that rule in DetachDetail and use it from the handler and from the assignment path. For an ordinary removal nothing changes, because the item has already left the collection when the event arrives, so Contains is false and the reference is cleared as before. An item that has already moved to another owner still keeps that owner.

The assignment path is SyncAssignedDetails, which takes the old and new collections. I considered replaying the assignment as a series of removals and additions on the existing collection, which would let the handler do everything. That would change which instance the property holds, and a caller who assigns a collection expects to read the same one back. Walking the two collections keeps the assignment semantics and only repairs the references.

Order matters in the setter. The synchronisation has to run when the new collection is already in place, because a detail present in both must be recognised as still held. If the old items were cleared first, the detail class would look at its former owner's collection and could take the shared detail out of the new one. I also run it before OnPropertyChanged("Contabilizaciones_Det"), so a subscriber that reacts to the event finds the links already consistent.

Assigning null needs the same care. DetachDetail reads the Contabilizaciones_Det property, whose getter creates an empty collection and attaches the handler itself. If that happened ahead of the setter's own wiring, the handler would be attached twice. Calling the synchronisation after the wiring avoids that, and I leave a comment there because the reason is not obvious from the call alone.

The awkward case is one collection instance used by two owners, as in assigning b.Contabilizaciones_Det to a. Repointing a detail from b to a makes the detail remove itself from b's collection, which is the very instance just assigned, so the details would be lost. I therefore leave a detail alone when its present owner already uses that instance. This keeps the outcome such an assignment has today, and the same test skips details that already point to this object. A detail whose owner holds a different collection is moved: it points here and leaves the other owner's collection, just as if it had been added.

While IsDeserializing is true the synchronisation returns at once, matching the handler. The serializer presumably restores each detail's own reference, and touching the links midway could disturb keys and tracked states. After an ordinary assignment, though, callers may notice that details probably register a change of their own, as they should when their owner changes.

Tests should pin down the d1 and d2 case, including the copied IdTipo, and a detail present in both collections that stays linked and stays in the new one. They should also cover assigning null and then adding a detail, a detail taken over from another owner, one instance assigned to two owners with nothing lost, a move within the collection, and a serialization round trip that leaves links and tracker state as they are now.

@@ -3,8 +3,9 @@
  * through OnPropertyChanged, which moves the ChangeTracker to Modified and raises PropertyChanged.
  * The Contabilizaciones_Det collection is created on first read and wired to
  * FixupContabilizaciones_Det, which keeps each detail's back-reference to this object in step as
- * items are added or removed. While the serializer rebuilds the object, IsDeserializing stops that
- * fixup, and the after-deserialization hook clears the flag and turns change tracking on.
+ * items are added or removed; assigning a whole collection brings the details of the old and the
+ * new one in step as well. While the serializer rebuilds the object, IsDeserializing stops both,
+ * and the after-deserialization hook clears the flag and turns change tracking on.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -94,8 +95,8 @@
             set
             {
                 // The handler moves from the old collection to the new one, so edits to a detached
-                // collection no longer touch this object. Items already inside the assigned
-                // collection get no fixup, since only CollectionChanged triggers it.
+                // collection no longer touch this object. CollectionChanged says nothing about
+                // items already inside either collection, so SyncAssignedDetails handles those.
                 if (!ReferenceEquals(_Contabilizaciones_Det, value))
                 {
                     var oldValue = _Contabilizaciones_Det;
@@ -109,6 +110,9 @@
                     {
                         _Contabilizaciones_Det.CollectionChanged += FixupContabilizaciones_Det;
                     }
+                    // Must follow the wiring above: after a null assignment, detaching makes the
+                    // getter create a collection, and the getter attaches the handler itself.
+                    SyncAssignedDetails(oldValue, value);
                     OnPropertyChanged("Contabilizaciones_Det");
                 }
             }
@@ -180,6 +184,53 @@
         #endregion
         #region Association Fixup
     
+        /// <summary>
+        /// Brings the back-references in step after a whole collection is assigned. Runs with the
+        /// new collection in place, so a detail found in both collections keeps its link.
+        /// </summary>
+        private void SyncAssignedDetails(TrackableCollection<Contabilizaciones_Det> oldDetails,
+            TrackableCollection<Contabilizaciones_Det> newDetails)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            if (oldDetails != null)
+            {
+                foreach (Contabilizaciones_Det item in oldDetails)
+                {
+                    DetachDetail(item);
+                }
+            }
+    
+            if (newDetails != null)
+            {
+                foreach (Contabilizaciones_Det item in newDetails)
+                {
+                    // A detail whose owner already uses this very collection is left alone: it
+                    // points here already, or taking it from another owner of the same instance
+                    // would remove it from the collection being assigned.
+                    var owner = item.Contabilizaciones_Tipos;
+                    if (owner == null || !ReferenceEquals(owner.Contabilizaciones_Det, newDetails))
+                    {
+                        item.Contabilizaciones_Tipos = this;
+                    }
+                }
+            }
+        }
+    
+        private void DetachDetail(Contabilizaciones_Det item)
+        {
+            // Cleared only when the item still points here, so an item already moved to another
+            // Contabilizaciones_Tipos keeps its new owner, and only when it has really left the
+            // collection, so a reordered item keeps its link.
+            if (ReferenceEquals(item.Contabilizaciones_Tipos, this) && !Contabilizaciones_Det.Contains(item))
+            {
+                item.Contabilizaciones_Tipos = null;
+            }
+        }
+    
         private void FixupContabilizaciones_Det(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -199,12 +250,7 @@
             {
                 foreach (Contabilizaciones_Det item in e.OldItems)
                 {
-                    // Cleared only when the item still points here, so an item already moved to
-                    // another Contabilizaciones_Tipos keeps its new owner.
-                    if (ReferenceEquals(item.Contabilizaciones_Tipos, this))
-                    {
-                        item.Contabilizaciones_Tipos = null;
-                    }
+                    DetachDetail(item);
                 }
             }
         }
